The meter key on the noise figure layout panel can offer the wrong help page. Its help context should follow whether the strip chart view is enabled, but a change made while the panel's events are disconnected is missed, and the key keeps the old context after the panel connects again. The key should have the right help whenever the panel connects. The setup behind this also needs tidying: help numbers are scattered and repeated, and the graph, table and meter keys each spell out the same settings. State each of these once, leaving everything else about the panel as it is.

The meter key has two possible help contexts, 28007 for the plain meter and 28008 when the strip chart view is enabled. The present code picks between them in two places. The constructor reads the parameter once and moves the key to 28008 if it is true, and StripChartViewEnabledValueChanged does the same later, with an else branch that goes back to 28007. The handler is attached in ConnectEvents, so it only hears changes that happen after that call.

That leaves a gap. Between construction and the first connection, and between a disconnection and the next connection, nothing is listening. If the strip chart parameter flips in that window, the panel connects with whatever help context it had before. Apart from the base call, the override attaches the handler and does nothing else, so the stale value survives until the parameter changes again while the panel is connected.

A concrete case makes it plain. Suppose the strip chart is off when the panel is built: the meter key has 28007. The parameter then becomes true while events are disconnected, and the panel connects. Under the present lines the key still says 28007, although the rule in the handler would say 28008. With the new lines, connecting evaluates the rule again and the key gets 28008.

The opposite direction fails in the same way. Built with the strip chart on, the key starts at 28008; if the parameter goes false unheard, the key stays on 28008 after connecting, and the user is sent to strip chart help for a plain meter. After the change the connection puts it back to 28007. This direction matters because the constructor's if has no else: copying that fragment into ConnectEvents would fix only the first case.

How often this shows depends on the lifetime of the panel object. I know that the view display panel reaches this one through a SoftPanelActivationInfo built from its type, and probably the framework keeps the instance and connects and disconnects it as it is shown and hidden. That still has to be checked. If a fresh instance were made every time, the window would shrink to the time between construction and connection, but the extra evaluation would still be correct and cost almost nothing.

The root cause is that the rule is written out twice, in slightly different forms, and a third moment that needs it has no copy at all. So I want one private method, UpdateMeterHelpContext, that reads the parameter and sets one of the two values, called from the constructor, from ConnectEvents and from the handler. I prefer that to calling the handler directly with a null sender and empty arguments, which would work but would make an event handler double as an initialiser.

Keeping the handler attached for the whole life of the panel would also close the gap, but I reject it. The class already ties its subscription to connection and has a matching DisconnectEvents override, and a permanent subscription would probably let the parameter hold on to panels that are no longer in use. Evaluating once on connection respects the existing arrangement.

Order inside ConnectEvents deserves a thought. I attach the handler first and evaluate afterwards. If the parameter were to change between the two steps, the handler is already in place and the later read sees the current value anyway. Evaluating first would leave a small hole of exactly the kind I am trying to close. The base call stays at the front as it is now.

In the constructor, the call has to stay after InitializeComponent and after the parameter has been fetched, because the method touches both m_Meter and m_StripChartViewEnabled. The existing comment there already explains the first half, and it remains true. When the strip chart is off, the method assigns 28007 to a key that already has 28007 from its setup; that is a redundant write of the same value. I keep the initial assignment in the key's setup so the key still has a help context by the time it is added to the panel.

The numbers are the second half of the problem. 28007 and 28008 each stand in two places, and the other help contexts, 27566 for the panel and 28004 to 28006 for auto, graph and table, are loose literals. I gather all six as named private constants at the top of the fields. They are compile-time integers assigned to the same properties as the literals, so the values reaching the panel and its keys do not move. Naming only the meter pair would leave a reader wondering where the rest of the sequence lives.

The three layout keys repeat more than numbers. Graph, table and meter each set the same default button style, enabled and visible to true, user-enabled to false, and a branch context that returns to the previous panel. I put those into one method, InitializeLayoutKey, which takes the key and its name. What differs between the keys stays where each one is set up: help context, key state, label and position. That way the odd one out is visible at a glance, namely that graph starts as Indeterminate while table and meter start as KeyUp.

I deliberately leave the auto key out of that method. It is declared as an IAutoSoftKeyInfo, while graph and table are IOneOfNSelectionSoftKeyInfo, and I would have to assume a common interface that carries all these settings. Its setup needs only the named help constant. I also do not pass labels through the shared method, since the type of the resource values is better left to the existing SetMultilineLabels calls than guessed in a signature.

Within each key the assignments run in a slightly different sequence than before, with the shared settings and the name first and the individual ones after. All of them still happen before the key is added to the panel, so I expect no difference, though if any setter had a side effect on another it would be the thing to check. Names, positions 1 to 3 and the order in which the keys are added all stay. The class name and the public constructor are untouched, so activating the panel by type keeps working. The header comment says the help context is set once in the constructor and then by a handler, which stops being true, so it needs to mention connection as well.

A test should pin the stale case first: build the panel with the strip chart off, set the parameter to true before connecting, connect, and expect 28008 on the meter key; then disconnect, set it to false, connect again and expect 28007. Beside that, it should hold the behaviour that already works, namely the value right after construction for both settings and the switch while connected. A last check that graph, table and meter keep their names, positions, key states and help contexts guards the shared setup.

@@ -2,8 +2,9 @@
  * Builds the layout panel, which has an auto key and three one-of-N keys for graph, table and
  * meter. The three keys are grouped in a OneOfNInfoList bound to the layout enum parameter, and
  * each key is tagged with its enum value, so the key that is selected follows the parameter. The
- * meter key's help context depends on whether the strip chart view is enabled. It is set once in
- * the constructor and updated by a handler while events are connected.
+ * meter key's help context depends on whether the strip chart view is enabled. It is set in the
+ * constructor, set again each time events are connected, because the parameter can change while
+ * nothing is listening, and updated by a handler while events are connected.
  */
 using System;
 using Agilent.SA.Application;
@@ -23,6 +24,15 @@
 		// ---------------------- Fields ------------------------------------
 		// ------------------------------------------------------------------------
 		#region Fields
+		// Help contexts of the panel and its keys. The meter key has two of them, and
+		// UpdateMeterHelpContext decides which one applies.
+		private const int PanelHelpContext = 27566;
+		private const int AutoHelpContext = 28004;
+		private const int GraphHelpContext = 28005;
+		private const int TableHelpContext = 28006;
+		private const int MeterHelpContext = 28007;
+		private const int MeterStripChartHelpContext = 28008;
+
 		// panel specific declarations
 		private IAutoSoftKeyInfo m_Auto;
 		private IOneOfNSelectionSoftKeyInfo m_Graph;
@@ -44,12 +54,7 @@
 			// This is read after InitializeComponent, because m_Meter must already exist before
 			// its help context can be changed.
 			m_StripChartViewEnabled = dd.SafeGet<IBooleanParameter>(NameStrings.StripChartViewEnabled);
-			bool value = m_StripChartViewEnabled.Value;
-
-			if (value)
-			{
-				m_Meter.HelpContext = 28008;
-			}
+			UpdateMeterHelpContext();
 
 			// The list groups graph, table and meter as one set, so only one of them is shown as
 			// selected at a time.
@@ -68,7 +73,7 @@
 			// 
 			this.Name = "LayoutPanel";
 			this.Title = SoftpanelResources.LayoutTitle;
-			this.HelpContext = 27566;
+			this.HelpContext = PanelHelpContext;
 		}
 
 		#endregion Construction
@@ -84,7 +89,7 @@
 			// 
 			m_Auto.ButtonStyle = ImmediateActionStyle.Default;
 			m_Auto.Enabled = true;
-			m_Auto.HelpContext = 28004;
+			m_Auto.HelpContext = AutoHelpContext;
 			m_Auto.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyUp;
 			m_Auto.SetMultilineLabels(SoftpanelResources.Auto);
 			m_Auto.Name = "_ifGainAuto";
@@ -98,48 +103,49 @@
 			// 
 			// m_Button1
 			// 
-			m_Graph.ButtonStyle = ImmediateActionStyle.Default;
-			m_Graph.Enabled = true;
-			m_Graph.HelpContext = 28005;
+			InitializeLayoutKey(m_Graph, "m_button1");
+			m_Graph.HelpContext = GraphHelpContext;
 			m_Graph.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Indeterminate;
 			m_Graph.SetMultilineLabels(SoftpanelResources.Graph);
-			m_Graph.Name = "m_button1";
 			m_Graph.Position = 1;
-			m_Graph.UserEnabled = false;
-			m_Graph.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_Graph.Visible = true;
 			this.Add(m_Graph);
 
 			// 
 			// m_Button2
 			// 
-			m_Table.ButtonStyle = ImmediateActionStyle.Default;
-			m_Table.Enabled = true;
-			m_Table.HelpContext = 28006;
+			InitializeLayoutKey(m_Table, "m_button2");
+			m_Table.HelpContext = TableHelpContext;
 			m_Table.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyUp;
 			m_Table.SetMultilineLabels(SoftpanelResources.Table);
-			m_Table.Name = "m_button2";
 			m_Table.Position = 2;
-			m_Table.UserEnabled = false;
-			m_Table.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			m_Table.Visible = true;
 			this.Add(m_Table);
 
 			// 
 			// m_Button3
 			// 
-			m_Meter.ButtonStyle = ImmediateActionStyle.Default;
-			m_Meter.Enabled = true;
-			m_Meter.HelpContext = 28007;
+			InitializeLayoutKey(m_Meter, "m_button3");
+			m_Meter.HelpContext = MeterHelpContext;
 			m_Meter.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyUp;
 			m_Meter.SetMultilineLabels(SoftpanelResources.Meter);
-			m_Meter.Name = "m_button3";
 			m_Meter.Position = 3;
-			m_Meter.UserEnabled = false;
-			m_Meter.Visible = true;
-			m_Meter.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			this.Add(m_Meter);
 		}
+
+		/// <summary>
+		/// Applies the name and the settings that the graph, table and meter keys share. Help
+		/// context, key state, label and position differ per key, so the caller sets them before
+		/// it adds the key to the panel.
+		/// </summary>
+		private void InitializeLayoutKey(IOneOfNSelectionSoftKeyInfo key, string name)
+		{
+			key.ButtonStyle = ImmediateActionStyle.Default;
+			key.Enabled = true;
+			key.Name = name;
+			key.UserEnabled = false;
+			key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			key.Visible = true;
+		}
+
 		// ------------------------------------------------------------------------
 		#region Behavior
 
@@ -149,6 +155,10 @@
 			// Removing the handler with a new EventHandler instance in DisconnectEvents works,
 			// because delegates are equal when they have the same target and method.
 			m_StripChartViewEnabled.AfterValueChanged += new EventHandler(StripChartViewEnabledValueChanged);
+
+			// The parameter may have changed while the handler was not attached. This comes after
+			// attaching it, so that no change can slip in between.
+			UpdateMeterHelpContext();
 		}
 
 		protected override void DisconnectEvents()
@@ -158,18 +168,28 @@
 		}
 
 		/// <summary>
-		/// Sets the meter key's help context to 28008 while the strip chart is enabled and back to
-		/// 28007 otherwise, matching the value it gets at construction.
+		/// Keeps the meter key's help context in step with the strip chart view while events are
+		/// connected.
 		/// </summary>
 		void StripChartViewEnabledValueChanged(object sender, EventArgs e)
 		{
-			if (m_StripChartViewEnabled.Value == true)
+			UpdateMeterHelpContext();
+		}
+
+		/// <summary>
+		/// Gives the meter key the strip chart help context while the strip chart view is enabled
+		/// and the plain meter help context otherwise. This is the only place that chooses between
+		/// the two.
+		/// </summary>
+		private void UpdateMeterHelpContext()
+		{
+			if (m_StripChartViewEnabled.Value)
 			{
-				m_Meter.HelpContext = 28008;
+				m_Meter.HelpContext = MeterStripChartHelpContext;
 			}
 			else
 			{
-				m_Meter.HelpContext = 28007;
+				m_Meter.HelpContext = MeterHelpContext;
 			}
 		}
 		#endregion Behavior
